Restoring a saved live panel is too fragile. If one stored value of a slot cannot be used, such as an image path that no longer resolves or a malformed colour, everything that would be restored after it for that slot is silently dropped: text colours, font settings, alignment and underline. A bad value should cost only itself, with the slot keeping its current value there and every other setting still restored. Also, when the stored panel cannot be read at all, the error should still reach the caller, but the panel must keep notifying and tracking later changes instead of staying muted.

Init3 turns the strings kept for XML back into WPF values, entry by entry. For each entry it opens a single try, runs all the conversions in a fixed order, and ends in an empty catch. The comment at the top of that try admits the consequence: a bad colour or URI abandons the rest of the entry. Nothing marks which values are lost, because the catch swallows the exception and the loop moves on.

That makes the order of the conversions matter in a way no user could guess. Backgrounds come first, then the two images, then text colours, font weights, font styles, alignments and finally underline. The images are the most likely to fail, since a file can be moved or deleted after the panel is saved, and nearly all the text settings sit behind them. One missing picture therefore strips a button of settings that have nothing to do with pictures.

Take an entry with OnBrush "#FF202020", ImageONSourcePath "logo.png", TextONColourString "#FFFFFFFF" and ONTextHorizontal "Left". At present the background is converted and assigned. Then new System.Uri("logo.png") throws, because that constructor expects an absolute URI, and control jumps to the catch. TextONColour and ONHorizontalText are never assigned, although both strings are perfectly good.

With each value handled separately, the same entry gets its background, fails quietly on ImageONSource, and goes on. The text colour becomes white, the alignment becomes HorizontalAlignment.Left, and whatever else the entry stores is converted too. ImageONSource keeps whatever it holds before the call, which is what an empty path already means today.

The second weakness is in RetrieveSessionXml. It sets DeserializingData on this object and on every current entry, and only then parses the stored XML. Nothing around those statements is a try, and DeserializeToClassObject can throw on text it cannot read. The statement that clears the entries' flag sits after the copying, just ahead of the rebuild, so an exception from the parse leaves the method with the flags still raised.

The effect outlives the exception. The flag's own comment says OnPropertyChanged checks it, and the comment beside the muting says its purpose is to keep events and DataChanged quiet. If a caller catches the error and carries on, the panel looks usable but later changes on it raise nothing and are not recorded as changes. A stored element with no LivePanelData child ends the same way, because data is then null and data.ToString() throws after the muting.

For Init3 I put the isolation into one small helper rather than a try around each statement. Sixteen copies of try and catch would bury the mapping from string to property, which is the part a reader wants to see. A helper that takes the stored string and an action keeps each mapping on one line, and the rule that empty strings are skipped lives in one place.

I also consider helpers that only parse and report success, leaving the assignment outside the protection. I decide against that. Today the assignments are inside the try as well, so an exception out of a property setter, or probably out of a listener that the setter notifies, is swallowed. Running the conversion and the assignment together inside the guarded action preserves this, and such a failure also stops affecting the neighbouring values.

Underline needs slightly different handling. It is assigned every time, with an empty string meaning no underline, so it cannot go through the path that skips empty strings. It uses the guarded call directly and keeps its present expression. The one difference is that it is now reached even when something earlier in the entry fails, so ONTextUnderline and OFFTextUnderline reflect their stored strings in that case too.

The meaning of readable values stays put. Any non-empty weight other than "Normal" still gives Bold, and any such style still gives Italic. The alignment checks move into two small functions that compare against the same enum names in the same order, with Right and Bottom as the fallbacks. The sequence of assignments is the same as before, which matters if a setter on the entry also updates one of the strings; I leave no room for a reordering to show through.

For the retrieval, a try with a finally would work, but the simpler answer is to parse first and mute afterwards. The parse builds a separate object and writes nothing into this one, so it needs no muting here. Moving it ahead of the flags means a failure happens while this object and its entries are still in their normal state. It stays inside the lock, so the guarantee of one retrieval at a time is unaffected.

I do not swallow the parse error or substitute a default panel. A stored element that cannot be read as a whole is a different matter from one bad colour, and hiding it could let a later save replace data that someone might still recover. The exception therefore goes to the caller exactly as it does now. On a successful load, the muting still covers all of the copying, so a restore still does not count as a user change while the values are copied in.

Callers need no changes. IsoMonitorData calls Init3 directly as well as constructing the panel, and Init3 keeps its name, its lack of parameters and its habit of not throwing for a bad stored value. That route gains the same tolerance. The only cost I can see is that an entry with several bad values now raises and swallows several exceptions instead of one, which is negligible for a list of this kind.

Tests should pin both behaviours. For Init3, an entry with the unusable path "logo.png" and valid later settings should end with those settings applied and its image unchanged, and an entry whose OnBrush is "notacolour" should still receive its OffBrush. An entry with an empty ONTextUnderlineString and a bad image should end with no underline. For the retrieval, a session element without the expected child should throw, after which DeserializingData is false on the panel and on its entries, and with Constructing turned off a property change still raises its event.

@@ -6,7 +6,7 @@
  * an element named by Id. The session handler's exit event also triggers SaveToSession.
  * RetrieveSessionXml reads that element back, copies the list and names into this instance with
  * notifications muted, then calls Init3 to rebuild WPF brushes, images and font settings from
- * their stored strings.
+ * their stored strings, each value on its own so that a bad one does not hold back the others.
  */
 using Components.UI.Config;
 using Framework.UI.Localization;
@@ -211,8 +211,9 @@
 
 		}
 		/// <summary>
-		/// Converts the string forms kept for XML into WPF objects on each entry; an empty string
-		/// leaves the current value in place.
+		/// Converts the string forms kept for XML into WPF objects on each entry. An empty string, or
+		/// one that cannot be converted, leaves the current value in place and does not affect the
+		/// other values of the entry. Underline differs: an empty string clears it.
 		/// </summary>
 		public void Init3()
 		{
@@ -220,72 +221,56 @@
 
 			foreach (var data in ListOfData)
 			{
-				// One try per entry: a bad value, such as an unparsable colour or URI, abandons
-				// the rest of that entry's conversions and the loop moves on to the next entry.
-				try
-				{
-
-					if (!string.IsNullOrEmpty(data.OnBrush))
-						data.TButtonOnBackground = (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(data.OnBrush);
-
-					if (!string.IsNullOrEmpty(data.OffBrush))
-						data.TButtonOffBackground = (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(data.OffBrush);
-
-					if (!string.IsNullOrEmpty(data.ImageONSourcePath))
-						data.ImageONSource = new Media.Imaging.BitmapImage(new System.Uri(data.ImageONSourcePath));
-
-					if (!string.IsNullOrEmpty(data.ImageOFFSourcePath))
-						data.ImageOFFSource = new Media.Imaging.BitmapImage(new System.Uri(data.ImageOFFSourcePath));
-
-					if (!string.IsNullOrEmpty(data.TextONColourString))
-						data.TextONColour = (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(data.TextONColourString);
-
-					if (!string.IsNullOrEmpty(data.TextOFFColourString))
-						data.TextOFFColour = (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(data.TextOFFColourString);
-
-					// Any non-empty value other than "Normal" gives Bold; the style checks below
-					// likewise fall back to Italic.
-					if (!string.IsNullOrEmpty(data.ONFontWeightString))
-						data.ONFontWeight = data.ONFontWeightString == "Normal" ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
-
-					if (!string.IsNullOrEmpty(data.OFFFontWeightString))
-						data.OFFFontWeight = data.OFFFontWeightString == "Normal" ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
-
-					if (!string.IsNullOrEmpty(data.ONTextStyleString))
-						data.ONTextStyle = data.ONTextStyleString == "Normal" ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Italic;
-
-					if (!string.IsNullOrEmpty(data.OFFTextStyleString))
-						data.OFFTextStyle = data.OFFTextStyleString == "Normal" ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Italic;
-
-					// Compares against the enum names; any other non-empty text falls through to
-					// Right, and to Bottom in the vertical checks.
-					if (!string.IsNullOrEmpty(data.OFFTextHorizontal))
-						data.OFFHorizontalText = data.OFFTextHorizontal == HorizontalAlignment.Center.ToString() ? HorizontalAlignment.Center :
-												 data.OFFTextHorizontal == HorizontalAlignment.Left.ToString() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-
-					if (!string.IsNullOrEmpty(data.ONTextHorizontal))
-						data.ONHorizontalText = data.ONTextHorizontal == HorizontalAlignment.Center.ToString() ? HorizontalAlignment.Center :
-												data.ONTextHorizontal == HorizontalAlignment.Left.ToString() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-
-					if (!string.IsNullOrEmpty(data.OFFTextVertical))
-						data.OFFVerticalText = data.OFFTextVertical == VerticalAlignment.Center.ToString() ? VerticalAlignment.Center :
-											   data.OFFTextVertical == VerticalAlignment.Top.ToString() ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-
-					if (!string.IsNullOrEmpty(data.ONTextVertical))
-						data.ONVerticalText = data.ONTextVertical == VerticalAlignment.Center.ToString() ? VerticalAlignment.Center :
-											  data.ONTextVertical == VerticalAlignment.Top.ToString() ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-
-					// Unlike the fields above, underline is always assigned: any non-empty string
-					// means underlined, an empty one means none.
-					data.ONTextUnderline = string.IsNullOrEmpty(data.ONTextUnderlineString) ? null : System.Windows.TextDecorations.Underline;
-					data.OFFTextUnderline = string.IsNullOrEmpty(data.OFFTextUnderlineString) ? null : System.Windows.TextDecorations.Underline;
-
-
-				}
-				catch { }
-			}
-
-
+				// Each value is restored on its own: a bad one, such as an unparsable colour or
+				// a missing image file, is passed over and the rest of the entry still loads.
+				Restore(data.OnBrush, text => data.TButtonOnBackground = ParseBrush(text));
+				Restore(data.OffBrush, text => data.TButtonOffBackground = ParseBrush(text));
+
+				Restore(data.ImageONSourcePath, text => data.ImageONSource = new Media.Imaging.BitmapImage(new System.Uri(text)));
+				Restore(data.ImageOFFSourcePath, text => data.ImageOFFSource = new Media.Imaging.BitmapImage(new System.Uri(text)));
+
+				Restore(data.TextONColourString, text => data.TextONColour = ParseBrush(text));
+				Restore(data.TextOFFColourString, text => data.TextOFFColour = ParseBrush(text));
+
+				// Any non-empty value other than "Normal" gives Bold; the style lines below
+				// likewise fall back to Italic.
+				Restore(data.ONFontWeightString, text => data.ONFontWeight = text == "Normal" ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold);
+				Restore(data.OFFFontWeightString, text => data.OFFFontWeight = text == "Normal" ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold);
+				Restore(data.ONTextStyleString, text => data.ONTextStyle = text == "Normal" ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Italic);
+				Restore(data.OFFTextStyleString, text => data.OFFTextStyle = text == "Normal" ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Italic);
+
+				Restore(data.OFFTextHorizontal, text => data.OFFHorizontalText = ParseHorizontal(text));
+				Restore(data.ONTextHorizontal, text => data.ONHorizontalText = ParseHorizontal(text));
+				Restore(data.OFFTextVertical, text => data.OFFVerticalText = ParseVertical(text));
+				Restore(data.ONTextVertical, text => data.ONVerticalText = ParseVertical(text));
+
+				// Unlike the fields above, underline is always assigned: any non-empty string
+				// means underlined, an empty one means none.
+				TryApply(() => data.ONTextUnderline = string.IsNullOrEmpty(data.ONTextUnderlineString) ? null : System.Windows.TextDecorations.Underline);
+				TryApply(() => data.OFFTextUnderline = string.IsNullOrEmpty(data.OFFTextUnderlineString) ? null : System.Windows.TextDecorations.Underline);
+			}
+		}
+
+		/// <summary>
+		/// Passes a stored string to apply, which converts and assigns it; an empty string is
+		/// skipped, so the current value stays.
+		/// </summary>
+		private static void Restore(string stored, Action<string> apply)
+		{
+			if (!string.IsNullOrEmpty(stored))
+				TryApply(() => apply(stored));
+		}
+
+		/// <summary>
+		/// Swallows any failure of this one step, so the steps after it still run.
+		/// </summary>
+		private static void TryApply(Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -434,11 +419,14 @@
 				// list swap do not interleave.
 				lock (retrieveSessionXMLLock)
 				{
+					// Parsed before anything is muted: stored data that cannot be read throws here,
+					// while this object and its entries still notify as usual.
+					var newData = DeserializeToClassObject<LivePanelData>(data.ToString());
+
 					// Mutes notifications on this object and its current entries so the copying
 					// below neither raises events nor sets DataChanged.
 					this.DeserializingData = true;
 					this.ListOfData.ForEach(data => { data.DeserializingData = true; });
-					var newData = DeserializeToClassObject<LivePanelData>(data.ToString());
 
 					if (newData != null)
 					{
@@ -458,7 +446,8 @@
 					// loaded entries.
 					this.ListOfData.ForEach(data => { data.DeserializingData = false; });
 					// The XML keeps only the string forms, so brushes, images and fonts are
-					// rebuilt here.
+					// rebuilt here; one that cannot be rebuilt is passed over without affecting
+					// the others.
 					Init3();
 				}
 			}
@@ -466,6 +455,27 @@
 		}
 
 		object retrieveSessionXMLLock = new object();
+
+		private static Media.SolidColorBrush ParseBrush(string text)
+		{
+			return (Media.SolidColorBrush)new Media.BrushConverter().ConvertFromString(text);
+		}
+
+		/// <summary>
+		/// Compares against the enum names; any other text falls through to Right, and to Bottom in
+		/// ParseVertical.
+		/// </summary>
+		private static HorizontalAlignment ParseHorizontal(string text)
+		{
+			return text == HorizontalAlignment.Center.ToString() ? HorizontalAlignment.Center :
+				   text == HorizontalAlignment.Left.ToString() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+		}
+
+		private static VerticalAlignment ParseVertical(string text)
+		{
+			return text == VerticalAlignment.Center.ToString() ? VerticalAlignment.Center :
+				   text == VerticalAlignment.Top.ToString() ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+		}
 
 		/// <summary>
 		/// Failures reach the caller, because the catch only rethrows.
@@ -500,7 +510,8 @@
 		}
 
 		/// <summary>
-		/// Set only around deserialization in RetrieveSessionXml; OnPropertyChanged checks it.
+		/// Set only while RetrieveSessionXml copies loaded values into this instance, not while it
+		/// parses them; OnPropertyChanged checks it.
 		/// </summary>
 		public bool DeserializingData { get; set; }
 		/// <summary>
